The popup for a lethal body hit reads 100 whether or not the bomber is armored, and the amount cannot be tuned in the inspector. Let designers set the displayed reward separately for armored and unarmored bombers, with both still showing 100 unless changed.

When the popup is created, the present code asks `m_Root.IsArmored` and then assigns 100 on either side of the test. The distinction is made but has no effect: an armored bomber and a plain one both show "100". Anyone who wants the tougher unit to show more has to change a literal in the trigger handler, and nothing on the component hints that the amount exists.

I want two public integers beside `m_BloodSplatter` and `m_OtherCollider`, since that is how this component already takes its inspector settings. Armor stays the deciding condition, so the branch finally has two values to choose between. Simply raising the armored literal would be shorter, but it would alter what players see today and fix a balance number in code. A single shared field would be tunable, yet it would make the armor test pointless. I keep the amounts on the collider rather than on `Bomber`, because the choice is made here and `Bomber` would otherwise need new members.

Both fields start at 100, so a component attached from code, as the program does with `typeof(BomberBodyCollider)`, shows what it shows now. Objects already saved without these fields should pick up the initial values as well. With the defaults, an armored kill gives "100" before and after. With the armored amount set to 150, the present code has no way to show it, while the new code shows "150" for an armored bomber and still "100" for an unarmored one.

The number only feeds the popup's `text` here. Whatever credits the player is probably elsewhere, so a designer who changes these amounts has to keep the two in step; I say so in the comment on the fields. A kill through the head collider probably builds its own popup, and that still has to be checked. A test should pin "100" for both kinds of bomber by default, then set two different amounts and confirm each kind shows its own.

@@ -13,6 +13,12 @@
 
     public ParticleEmitter m_BloodSplatter;
     public CapsuleCollider m_OtherCollider;
+
+    // Amounts shown by the reward popup when a body hit kills the bomber, chosen by whether it is
+    // armored. They only set the popup's text, so keep them in step with what the player is
+    // actually paid.
+    public int m_KillReward = 100;
+    public int m_ArmoredKillReward = 100;
 
 
 	private void OnTriggerEnter(Collider collision)
@@ -50,15 +56,11 @@
 		// and skips both the popup and the kill counts.
 		if (m_Root.m_EconomyVisual == null)
 		{
-		    int reward = 0;
-		    if (!m_Root.IsArmored)
+		    int reward = m_KillReward;
+		    if (m_Root.IsArmored)
 		    {
-        reward = 100;
-      }
-      else
-      {
-        reward = 100;
-      }
+		        reward = m_ArmoredKillReward;
+		    }
 		    m_Root.m_EconomyVisual = Instantiate(Resources.Load("EconomyVisual"), transform.position, Quaternion.identity)as GameObject;
 		    m_Root.m_EconomyVisual.GetComponent<EconomyVisual>().text = reward.ToString();
                 // Kill statistics go only to explosive, split and rapid arrows; a regular-arrow kill
